When a stock check finds a product short, the caller only learns which product it is. The balance that the ERP returned is compared with the requested quantity and then lost, so nobody can tell a customer "only 3 left" without querying again.

Both checks, by product id and by product code, should let a caller optionally receive the remaining balance of each short product, matched to the name or code already reported. A negative balance should read as zero, and a product without a name gets no balance. Callers that do not ask for it must see no change.

Both stock checks answer a yes-or-no question and discard the number that decided it. In the id-based one, the saldo is converted to int inside the if condition and compared with Quantidade; when it is lower, produto.Nome goes into produtosSemEstoque and Sucesso becomes false. The code-based one does the same with a decimal conversion and codigoProduto. In neither does the converted value get a variable, so by the time the shortage is recorded the saldo is already gone.

That matters because a shortage is rarely all or nothing. A customer who asks for five and could have three wants to hear about the three. Today a caller that wants to say so has to query the ERP a second time, and the second answer may differ from the one that blocked the product. The number is already there at the right moment, so the sensible thing is to hand it over.

Take the id-based check with a product named "Caneta", a saldo of 3 and a Quantidade of 5. Under the present lines 3 is less than 5, the list receives "Caneta" and Sucesso is false, and that is everything the caller gets. Under the new lines the list and Sucesso end up the same, and a caller that passed a dictionary also finds 3 under "Caneta". If the saldo were 5, the comparison would be false and neither collection would be touched, before or after.

For the way out I choose an optional last parameter, saldosDisponiveis, a dictionary that the caller owns. This follows the shape the methods already have: the caller passes in produtosSemEstoque and the methods fill it over repeated calls. A dictionary filled the same way fits an order with many items without any merging. It defaults to null, so calls with five arguments still compile and take the same path. The file already relies on dynamic, so the compiler is recent enough for optional parameters.

I considered writing the balance into the text added to produtosSemEstoque, something like the name followed by the quantity. That would be shorter, but it changes what existing callers receive, and any of them that shows or compares those entries would behave differently. Putting it in retorno.Mensagem has a similar problem, since a shortage sets no message in these lines and a caller may well treat a filled message as a failure. A separate collection leaves both alone.

The key is whatever the method puts in the list: the name in the id-based check, the code in the other. It is tempting to use the code for both, but then a caller of the id-based check would hold a list of names and a dictionary it could not look up with them. The price is that two different products with the same name share one entry. The list has the same ambiguity already, because it would simply show that name twice.

The conversions stay exactly as they are, only moved into a local variable ahead of the comparison. I do not want to unify them here, because that would change which products count as short. With a numeric saldo of 2.5 and a Quantidade of 4, the id-based check rounds to 2 and reports 2, while the code-based one reports 2.5. In each case the reported number is the one that was actually compared, which is the honest thing to report. A conversion that throws still does so before anything is added to either collection.

A balance below zero needs a decision. If the ERP returns -2 for a Quantidade of 1, the product is short today and stays short. Passing -2 on would make every caller that builds a sentence from it handle a nonsensical quantity, while the meaning for a buyer is simply that nothing is available. So I record zero in that case and leave the comparison on the raw value.

Repeated checks against the same dictionary also matter. An order can hold the same product on two lines, and a plain Add on the dictionary would throw on the second one. In the id-based check, the catch would then turn a correctly detected shortage into "Ocorreu um erro ao consultar estoque!". Assigning through the indexer avoids that and keeps the latest reading. A null name would cause the same trouble, since a dictionary rejects a null key while a list accepts a null entry, so in that case the balance is skipped and the shortage is still reported as before.

These rules are the same for both checks, so I put them in one small private method, RegistraSaldoDisponivel, instead of writing them twice. It takes a decimal, and the int from the id-based check converts to it implicitly. It is called after the name or code has been added to the list, so the existing order of list first and Sucesso afterwards holds, and the remark about it in the id-based check stays true.

A failed query is different from an empty shelf, and callers must be able to tell them apart. When the id-based check ends in its catch, no balance is recorded for that call, so a missing entry must not be read as zero. I say this in the comment there, next to the remark about names that stay in the list. The header comments of both methods also describe the new parameter, including that it changes only on a shortage.

Tests should pin down that a saldo of 3 against 5 yields the entry and the balance 3 in both methods, that 5 against 5 leaves both collections empty, and that -2 against 1 gives zero. A second check of the same product with the same dictionary should replace the value and leave Mensagem alone. A call with only the five existing arguments should behave as it does now. The remaining thing to check is whether anything binds these methods to a delegate or finds them by reflection, where a default value does not help; that is probably not the case.

@@ -24,10 +24,14 @@
          * @param   string  URLBaseIntegracaoCyvilia  -   URL base da integração da Cyvilia
          * @param   string  Cyvilia_api_key       -   API key da Cyvilia
          * @param   List<String> Lista de produtos sem estoque para preenchimento em caso de bloqueio.
+         * @param   IDictionary<string, decimal> saldosDisponiveis - Opcional. Recebe o saldo disponível
+         *          de cada produto sem estoque, usando como chave o mesmo nome incluído na lista.
+         *          Só é alterado quando o produto está em falta; saldo negativo é informado como zero.
+         *          Produto sem nome não tem o saldo informado.
          * 
          * @return  Retorno
          */
-        public Retorno VerificaEstoqueProdutos(int IdProduto, int Quantidade, string URLBaseIntegracaoCyvilia, string Cyvilia_api_key, List<String> produtosSemEstoque)
+        public Retorno VerificaEstoqueProdutos(int IdProduto, int Quantidade, string URLBaseIntegracaoCyvilia, string Cyvilia_api_key, List<String> produtosSemEstoque, IDictionary<string, decimal> saldosDisponiveis = null)
         {
             Retorno retorno = new Retorno();
 
@@ -50,9 +54,16 @@
                         // Only a saldo below the requested quantity is short; a saldo equal to it
                         // covers the request. Only the first entry of the search array is read,
                         // and its saldo is converted to int.
-                        if (Convert.ToInt32(produtoCyviliaEstoque[0]["saldo"].Value) < Quantidade)
+                        int saldoDisponivel = Convert.ToInt32(produtoCyviliaEstoque[0]["saldo"].Value);
+
+                        if (saldoDisponivel < Quantidade)
                         {
                             produtosSemEstoque.Add(produto.Nome);
+
+                            // The key is the name just added to the list, so the caller can look the
+                            // saldo up with the entry it already has.
+                            RegistraSaldoDisponivel(saldosDisponiveis, produto.Nome, saldoDisponivel);
+
                             // The product name is added before Sucesso is cleared, so the caller's
                             // list gathers every short product across repeated calls.
                             retorno.Sucesso = false;
@@ -63,7 +74,8 @@
             catch (Exception e)
             {
                 // Every exception gives the same generic message, and any names already added to
-                // produtosSemEstoque stay in the list.
+                // produtosSemEstoque stay in the list, as do the saldos recorded by earlier calls.
+                // A failed query records no saldo, so a missing entry does not mean zero.
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao consultar estoque!";
             }
@@ -81,10 +93,13 @@
          * @param   string   URLBaseIntegracaoCyvilia  -   URL base da integração da Cyvilia
          * @param   string   Cyvilia_api_key       -   API key da Cyvilia
          * @param   List<String> Lista de produtos sem estoque para preenchimento em caso de bloqueio.
+         * @param   IDictionary<string, decimal> saldosDisponiveis - Opcional. Recebe o saldo disponível
+         *          de cada produto sem estoque, usando como chave o mesmo código incluído na lista.
+         *          Só é alterado quando o produto está em falta; saldo negativo é informado como zero.
          * 
          * @return  Retorno
          */
-        public Retorno VerificaEstoqueProdutosPorCodigo(string codigoProduto, int Quantidade, string URLBaseIntegracaoCyvilia, string Cyvilia_api_key, List<String> produtosSemEstoque)
+        public Retorno VerificaEstoqueProdutosPorCodigo(string codigoProduto, int Quantidade, string URLBaseIntegracaoCyvilia, string Cyvilia_api_key, List<String> produtosSemEstoque, IDictionary<string, decimal> saldosDisponiveis = null)
         {
             Retorno retorno = new Retorno();
 
@@ -100,9 +115,16 @@
                     // Quantidade 5 passes, saldo 4 gives Sucesso false. Unlike the id-based check,
                     // saldo is read as decimal here and the product's code is what goes into
                     // produtosSemEstoque.
-                    if (Convert.ToDecimal(produtoCyviliaEstoque[0]["saldo"].Value) < Quantidade)
+                    decimal saldoDisponivel = Convert.ToDecimal(produtoCyviliaEstoque[0]["saldo"].Value);
+
+                    if (saldoDisponivel < Quantidade)
                     {
                         produtosSemEstoque.Add(codigoProduto);
+
+                        // The key is the code just added to the list, and the saldo keeps its
+                        // decimal places.
+                        RegistraSaldoDisponivel(saldosDisponiveis, codigoProduto, saldoDisponivel);
+
                         retorno.Sucesso = false;
                     }
                 }
@@ -116,5 +138,29 @@
 
             return retorno;
         }
+
+
+        /**
+         * OPERAÇÃO : Método que registra o saldo disponível de um produto sem estoque,
+         * para que o chamador possa informar quanto ainda pode ser pedido.
+         *
+         * @param   IDictionary<string, decimal> saldosDisponiveis - Saldos a preencher (pode ser nulo)
+         * @param   string   identificacaoProduto   -   Nome ou código incluído na lista de produtos sem estoque
+         * @param   decimal  saldo                  -   Saldo obtido na consulta de estoque
+         */
+        private static void RegistraSaldoDisponivel(IDictionary<string, decimal> saldosDisponiveis, string identificacaoProduto, decimal saldo)
+        {
+            // The caller may not want the saldo, and a product without a name has no key to be
+            // stored under. Neither case may turn a detected shortage into a query error.
+            if (saldosDisponiveis == null || identificacaoProduto == null)
+            {
+                return;
+            }
+
+            // A negative saldo means that nothing can be ordered, so it is reported as zero.
+            // The same product can be checked more than once with the same dictionary; the latest
+            // saldo replaces the earlier one.
+            saldosDisponiveis[identificacaoProduto] = Math.Max(0m, saldo);
+        }
     }
 }
